The two process-event subscriptions in the pipe server each repeat the same steps: normalise the process id, build an integer PipeEvent and fire off a broadcast without awaiting it. The state handler does this once per switch branch, so three near-identical broadcast lines must be kept in step. Reduce this to one shared path. What clients receive must stay exactly the same.

RegisterProcessEvents attaches two lambdas to the process manager. The StateChanged lambda normalises the id with NormalizeProcessId and reads the status with GetStatus. It then switches on e.Current, and both the Running and Stopped branches write out `_ = BroadcastAsync(PipeEvent.From<int>(..., processName, status.Pid ?? -1))`. The only difference between them is the EventType. The ProcessCrashed lambda normalises the id again and makes the same fire-and-forget call with e.ExitCode as the value. So the rule "normalise the id, wrap an int in a PipeEvent, broadcast without awaiting" is written out three times. The comment explaining why discarding the task is safe appears only on the first copy. Any new process event, or any change to how process names are formatted, would need the same edit in every copy.

I want one private method that takes an EventType, a raw process id and an int value. It normalises the id, builds the event and discards the broadcast task, and the explanation for discarding the task moves onto it. In the StateChanged handler, the switch statement becomes a switch expression that maps Running to ProcessStarted and Stopped to ProcessStopped, with null for any other state. The handler returns early on null, so the broadcast is written once. Another option is to keep the switch statement and call the helper in each branch. That still leaves two nearly identical branches, and mapping state to event type is the only real decision being made there. The early return uses the `is not { } eventType` pattern, so there is no nullable `.Value` access.

One difference in order follows from this. Today GetStatus and NormalizeProcessId run for every state change, even when nothing is sent. With the early return they only run for Running and Stopped. GetStatus is probably a read-only query, so skipping it for states that broadcast nothing should have no visible effect, but I will check that it has no side effects. The Pid fallback of -1 stays the same, and so do the crash path's use of ExitCode and the names of the public members.

Here are two examples. A StateChanged event for "PHP-Main" moving to Running, with Pid 4120, produces ProcessStarted with name "main" and value 4120, both now and after the refactor. The same transition with no Pid produces value -1 in both versions. A ProcessCrashed event for "Apache" with exit code 3 produces ProcessCrashed, "apache", 3 in both versions. A state that is neither Running nor Stopped sends nothing today and will still send nothing; it simply returns before reading the status.

A test should subscribe a fake client and raise StateChanged for Running, Stopped and some other state, with and without a Pid. It should check the event type, the normalised name and the value, and that nothing is sent for the other state. A separate ProcessCrashed case should check that the exit code is sent through unchanged.

@@ -91,31 +91,24 @@
     {
         processManager.StateChanged += (_, e) =>
         {
-            // Process ids become lower-case client names before they are broadcast.
-            string processName = NormalizeProcessId(e.ProcessId);
+            // Escutar as alterações de forma a mandar um evento a informar de que houve alteração dos mesmos
+            EventType? type = e.Current switch
+            {
+                ServiceState.Running => EventType.ProcessStarted,
+                ServiceState.Stopped => EventType.ProcessStopped,
+                _ => null
+            };
+            if (type is not { } eventType) return;
 
             // The status is read when the event arrives, and a missing Pid is sent as -1.
             var status = processManager.GetStatus(e.ProcessId);
-
-            // Escutar as alterações de forma a mandar um evento a informar de que houve alteração dos mesmos
-            switch (e.Current)
-            {
-                case ServiceState.Running:
-                    // Fire-and-forget. Per-client IO failures are already swallowed in
-                    // SendEventAsync.
-                    _ = BroadcastAsync(PipeEvent.From<int>(EventType.ProcessStarted, processName, status.Pid ?? -1));
-                    break;
-                case ServiceState.Stopped:
-                    _ = BroadcastAsync(PipeEvent.From<int>(EventType.ProcessStopped, processName, status.Pid ?? -1));
-                    break;
-            }
+            BroadcastProcessEvent(eventType, e.ProcessId, status.Pid ?? -1);
         };
 
         processManager.ProcessCrashed += (_, e) =>
         {
-            string processName = NormalizeProcessId(e.ProcessId);
             // A crash event carries the exit code in place of a pid.
-            _ = BroadcastAsync(PipeEvent.From<int>(EventType.ProcessCrashed, processName, e.ExitCode));
+            BroadcastProcessEvent(EventType.ProcessCrashed, e.ProcessId, e.ExitCode);
         };
     }
 
@@ -135,6 +128,13 @@
         _clients.TryRemove(id, out _);
         _logger.LogDebug("Cliente {Id} removido. Ativos: {Count}", id, _clients.Count);
     }
+
+    /// <summary>
+    /// Turns the process id into a lower-case client name and broadcasts the value under it.
+    /// Fire-and-forget: per-client IO failures are already swallowed in SendEventAsync.
+    /// </summary>
+    private void BroadcastProcessEvent(EventType type, string processId, int value)
+        => _ = BroadcastAsync(PipeEvent.From<int>(type, NormalizeProcessId(processId), value));
 
     private async Task SendInitialStateAsync(PipeClientHandler handler, CancellationToken ct)
     {
